When a refreshed server list is shorter than the previous one, the leftover rows of the server picker stay live in the scene outside the drop-down, where they can show even while the picker is closed. Leftover rows should disappear and come back properly when the list grows again. A list that changes while the drop-down is open should also be laid out straight away.

The cause is how surplus rows leave the picker. The loop in updateServerList only sets their parent to null. In Unity a child is hidden when an ancestor is inactive, so a row under the closed drop-down is hidden by its ancestors and not by its own state. Once it has no parent, only its own active flag counts, and nothing in that loop touches the flag. Assigning the parent this way also keeps the world position, so the row sits where it was. NGUI probably still draws it there, since its widgets look for a panel and can set one up when none is above them.

Take 5 pooled rows and a refresh with 3 servers. Today the loop visits i=4 and i=3, and both end up parentless with their own flag still on. With the new lines both are switched off first and then detached, so neither can show. If the next list has 4 servers, row 3 is attached to the grid again and switched back on, while row 4 stays off. With an empty list every pooled row is switched off.

I keep detaching the rows instead of only deactivating them under the grid. Whether UIGrid skips inactive children depends on how it is set up, and hidden rows could otherwise hold empty slots. Destroying them would also work, but it throws away the reuse that the reattach branch exists for. The order matters on both sides: the row goes off before it loses its parent, and comes on only after it is back under the grid. That way it never passes through a state where it is active and parentless, and a refresh with the picker closed does not reveal anything.

The reattach branch has a second gap. It restores the parent and the scale, but not a grid slot, and nothing between there and the frame sizing asks the grid for a layout. With the picker closed that is harmless as long as opening it lays the grid out, which it probably does. With the picker open, the frame takes its new height at once while a returning row keeps whatever position it had. So after the rows are filled I call Reposition when scroll is active. I leave the closed case alone, because a layout there would not be seen.

A test should pin down the 5, 3, 4 sequence: after the second refresh rows 3 and 4 are inactive and have no parent, and after the third row 3 is active under the grid while row 4 is still inactive. It should run once with scroll inactive, checking that row 3 is not active in the hierarchy, and once with scroll active, checking that the four rows have separate positions. The frame height calculation keeps its present values, so 3 or 4 rows still give 150.

@@ -40,12 +40,16 @@
             goElement.name = "ServerSelectElement_" + list.Count;
             list.Add(goElement);
         }
-        // Surplus rows are detached from the grid from the end down. Example: 5 rows and 3 servers
-        // detaches i=4 and i=3.
+        // Surplus rows are hidden and detached from the grid from the end down. Example: 5 rows and
+        // 3 servers hides and detaches i=4 and i=3.
         if (list.Count > SPassportServer.Instance.serverListData.Count)
         {
             for (int i = list.Count - 1; i > SPassportServer.Instance.serverListData.Count - 1; i--)
             {
+                // The row is hidden before it is detached. Without a parent it no longer follows
+                // the active state of the drop-down, so an active row could show while the picker
+                // is closed.
+                list[i].SetActive(false);
                 list[i].transform.parent = null;
             }
         }
@@ -59,14 +63,22 @@
                 this.selectedServerName.text = serverItem.SPP_NAME;
                 SPassportServer.Instance.selectedServerId = serverItem.SPP_ID;
             }
-            // Rows detached by an earlier, shorter refresh are attached to the grid again.
+            // Rows detached by an earlier, shorter refresh are attached to the grid again and then
+            // shown. They are shown last, so that a closed drop-down keeps them hidden.
             if (list[lastindex].transform.parent != m_objGrids.transform)
             {
                 list[lastindex].transform.parent = m_objGrids.transform;
                 list[lastindex].transform.localScale = Vector3.one;
+                list[lastindex].SetActive(true);
             }
             AddServerElement(lastindex, serverItem.SPP_ID, serverItem.SPP_NAME);
             lastindex++;
+        }
+        // While the drop-down is open, new and returning rows need their place in the grid now,
+        // because the player is already looking at them.
+        if (scroll.activeSelf)
+        {
+            m_objGrids.Reposition();
         }
         // The frame height is 50 per row for up to 2 rows, then fixed at 150 with dragging
         // enabled. Examples: 0 rows gives 0, 1 gives 50, 2 gives 100, 5 gives 150.
